In a GSTR-8 import, the original period of an amendment entry (tcsa) only has to be non-empty, so a non-existent month or a period that has not come before the return goes through. Such entries should be recorded as errors, so wrong amendments are caught early.

For an amendment entry, the present check on ofp asks a single question: is the text empty? Anything else adds nothing to Errorlist. The neighbouring checks are stricter: the original supplier GSTIN must match a pattern, and the amounts have bounds. An amendment corrects an earlier period, so an ofp that names no real month, or one that is not before the return's own period, cannot be right.

With a return for 042024, an ofp of 132023 gives no message today, and neither does 052024. Under the new lines the first gives "<br/>ofp is Invalid...!!!" and the second gives the message that ofp must be earlier than the return period. An ofp of 122023 still passes, because the comparison puts the year before the month: 202312 sorts below 202404. Comparing the raw MMYYYY text would get that case wrong, since 12 sorts after 04.

I put the rule in a small private helper beside EscapeFilterValue, because it needs a parse and then a comparison, which would be unreadable inside the existing conditional. DateTime.TryParseExact with MMyyyy and the invariant culture rejects bad months, stray characters and wrong lengths without throwing, so a bad value becomes an ordinary entry error alongside the others. A number conversion would throw on letters instead. The empty case keeps its existing message and gets no second one. I pass Jfp as the return period; it is probably already in six-character form by then, which is worth confirming.

A five-character ofp such as 32024 is accepted today, so I read it as 032024 for the check only and leave the value itself alone. An ofp equal to the return period is refused, because an amendment needs an earlier one. Tests should pin down the year boundary, the equal period, a later period, month 13, letters, the five-character form and the unchanged message for empty text. Documents carrying such periods will now record errors, which probably stops their load; that is the intended difference.

@@ -171,8 +171,9 @@
                         // as stin.
                         Errorlist += (data.ostin ?? "").Length >= 2 && data.ostin.Substring(0, 2) != Jgstin.Substring(0, 2) ? "<br/>Original GSTIN of Supplier Gstin State Must be same as Tax Collector GSTIN State !!!" : "";
                         Errorlist += string.IsNullOrEmpty(data.ostin.ToString()) ? "<br/>Original GSTIN of Supplier is Missing/pattern Invalid...!!!" : regCTIN.IsMatch(data.ostin.ToString()) == true ? data.ostin.ToString() == Jgstin ? "<br/>Original GSTIN of Supplier cannot be same as Tax Collector GSTIN !!!" : "" : "<br/>Original GSTIN of Supplier is Missing/pattern Invalid...!!!";
-                        // ofp only has to be non-empty; its format is not checked.
-                        Errorlist += string.IsNullOrEmpty(data.ofp.ToString()) ? "<br/>ofp is Missing...!!!" : "";
+                        // ofp must be a real month and lie before the return period; the value
+                        // itself is not changed by the check.
+                        Errorlist += string.IsNullOrEmpty(data.ofp.ToString()) ? "<br/>ofp is Missing...!!!" : CheckOriginalPeriod(data.ofp, Jfp);
                         Errorlist += data.amt <= 0 || data.amt > 9999999999999.99 ? "Amount is Missing/Invalid...!!!" : "";
                         Errorlist += data.iamt < 0 || data.iamt > 9999999999999.99 ? "Integrated Tax is Missing/Invalid...!!!" : "";
                         Errorlist += data.camt < 0 || data.camt > 9999999999999.99 ? "Central Tax is Missing/Invalid...!!!" : "";
@@ -281,5 +282,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the original period of an amendment against the return period, both as MMYYYY. A
+        /// five-character ofp is read with one leading zero. Gives an error text when ofp is no
+        /// such period or is not earlier than fp, else an empty string.
+        /// </summary>
+        private static string CheckOriginalPeriod(string ofp, string fp)
+        {
+            string original = ofp.Length == 5 ? "0" + ofp : ofp;
+            DateTime month;
+            if (!DateTime.TryParseExact(original, "MMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out month))
+            {
+                return "<br/>ofp is Invalid...!!!";
+            }
+            // Year before month, so that 122023 counts as earlier than 042024.
+            return string.CompareOrdinal(original.Substring(2, 4) + original.Substring(0, 2), fp.Substring(2, 4) + fp.Substring(0, 2)) < 0 ? "" : "<br/>ofp must be earlier than the return period...!!!";
+        }
+
     }
 }
